The folder paths, the two partner addresses and the port that describe a redundancy setup can only be stored one at a time. Each one rewrites the configuration file, and a failed write is only logged. If one of them fails, the server keeps a mix of new and old values, such as a new first address next to an old second one, and the caller believes all went well. It should be possible to read and store these five values as one set and to learn whether they were stored. Defaults that are merely in effect must not become fixed settings. Existing properties keep their results.

The redundancy setup is made of five values that only mean something together: a logger folder, a projects folder, two partner addresses and a port. Today each has its own property, and each setter goes to WriteSetting with a single key. That method loads Kernel.dll, opens its configuration, sets one entry, saves the file and refreshes the section. Storing the whole setup therefore means five separate saves, with nothing tying them together.

The second half of the problem is the catch block. WriteSetting logs an exception and does not rethrow it, and its own comment admits that the caller is not told. For a single property that is tolerable, since a property setter has no result to give. For a group of related values it is not, because the caller cannot tell a complete store from a partial one.

An example shows it. Say the file holds addresses A and B, and the operator changes them to C and D. The first setter saves C. The second then fails, perhaps because the file is locked for a moment. Under the present lines the file now holds C and B, a pair nobody chose, and both assignments look successful. With the new lines the two addresses go into one configuration object and reach the file through one Save call. If that call throws, the file should still hold A and B, and SaveSettings returns false.

I could make WriteSetting rethrow instead. That would tell the caller, but existing assignments to these properties would start throwing where they do not today, and the values would still be saved one by one. Rolling back earlier values after a failure is worse, because the rollback is itself a write that can fail. One save for the whole set removes the intermediate state, so I prefer that.

So I add a small settings type with the five values, a LoadSettings that fills it and a SaveSettings that stores it and returns a bool. The single properties stay, with the same names and results, and WriteSetting still logs and swallows its failures. Both paths share one private method, StoreValues, which holds the existing sequence: the Linux permission grant, opening, adding a missing key, assigning, saving and refreshing. That order does not change.

Reading needs the same treatment, because a caller that wants the set today opens the file once per property, and a save can fall in between. LoadSettings opens the configuration once and takes all five values from it. For that I split ReadSetting into a part that opens the file and a part that looks up a key. An absent key still gives an empty string, and exceptions from loading a missing assembly file or from opening still reach the caller.

The fallbacks have to be the same in both ways of reading, otherwise the set and the properties would disagree. The two folder getters repeat the same rule: use the configured folder if it is set and exists, otherwise take a default name under the install path. The port getter falls back to GrpcServerPort when the setting is empty. I move these rules into ResolveFolder and ResolvePort and let both the properties and LoadSettings use them.

Those fallbacks create a trap for a load followed by a save. Suppose the port setting is empty and GrpcServerPort is 5000. LoadSettings gives "5000", just as the property does. If the operator changes only the first address and the set is saved naively, "5000" lands in the file as an explicit setting, and a later change of the gRPC port no longer carries over. The present getter and setter pair has the same effect when a caller copies one into the other.

SaveSettings therefore compares the wanted set with the values in effect and stores only what differs. In the example above only the address is written and the port setting stays empty. Assigning an empty port when "5000" is stored is a difference, so it is written, and the default applies again. If nothing differs, the file is not touched at all and the result is true.

The same comparison has a consequence for folders that I accept on purpose. If a configured folder has disappeared, the value in effect is the default, and saving that default leaves the old configured path in the file. Should the folder come back, for example on a drive that was offline, it is used again. For someone who loads and saves without touching the folder, that is what they would expect. A caller that really wants to drop the path can store an empty string.

Null needs a meaning too. A property of the set that is null is skipped, so a caller can build a set with only the two addresses and leave the rest alone. An empty string is an actual value and clears the setting. A null set as a whole is a programming mistake and throws ArgumentNullException before the try, so that it is not confused with a failed write.

Two saves in the same process can also collide today, because each opens its own copy of the configuration and nothing orders them. The later one may fail or probably overwrite what the earlier one wrote. I add a lock around every store and around LoadSettings. Writers now wait for each other, which a caller could notice only as a short delay. The lock sits inside the try, so it is released before the catch block logs, and the logger never runs while it is held. It does not cover other processes, and I do not claim that it does.

The setting names stay exactly as they are in the file, since existing installations rest on them. I put the five of them into constants because each is now needed in the property, in the load and in the comparison, and a typo in one would quietly split a value into two settings. The last project is not part of the set: it probably changes while the server runs, not when someone configures redundancy.

Tests should pin down a few things. With a file that cannot be written, SaveSettings returns false and both addresses are unchanged. With an empty port setting, loading, changing the first address and saving leaves the port setting empty. A null property leaves its setting alone, and an empty one clears it. LoadSettings agrees with the five properties for a missing folder and for an existing one. What still has to be checked is which screens assign the properties one after another; they only gain from this once they move over to SaveSettings.

@@ -1,7 +1,9 @@
 /*
  * Keeps the redundancy settings and status of this server in one place and logs changes to them.
  * Folder paths, partner addresses and the port are read from and written to the appSettings of the
- * Kernel.dll configuration file, and each read opens that file again. The live status, the
+ * Kernel.dll configuration file, and each read opens that file again. LoadSettings and
+ * SaveSettings treat these five values as one set: they are read from one opening of the file and
+ * stored with one save, and the caller learns whether that save worked. The live status, the
  * partner's status and the project-exchange flags are only held in static fields for the whole
  * process. SetRemoteIPBasedOnRedundancy asks the helper service for the redundancy info and picks
  * which partner address to use. SetRedundancyServerStatusAndLog records each status change in the
@@ -18,6 +20,7 @@
     using Kernel.Messages;
     using Kernel.ProjectInfo;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Management;
@@ -49,6 +52,19 @@
         private static bool requestRedundancyProject;
         private static bool needToSendRedundancyProject;
         private static readonly object writeLocker = new object();
+        /// <summary>
+        /// Held while settings are stored or loaded as a set, so saves in this process do not
+        /// overlap.
+        /// </summary>
+        private static readonly object settingsLocker = new object();
+
+        private const string LoggerPathKey = "RedundancyLoggerPath";
+        private const string ProjectsPathKey = "RedundancyProjectsPath";
+        private const string IP1Key = "RedundancyIP1";
+        private const string IP2Key = "RedundancyIP2";
+        private const string PortKey = "RedundancyPort";
+        private const string DefaultLoggerFolder = "RedundancyLogger";
+        private const string DefaultProjectsFolder = "RedundancyProjects";
 
         /// <summary>
         /// Starts the redundancy server again: hands it the folders and lets it load the last
@@ -67,19 +83,11 @@
         {
             get
             {
-                // A configured folder that no longer exists is ignored. With the setting empty or
-                // pointing at a missing folder, the result is InstallPath combined with
-                // "RedundancyLogger".
-                string redundancyLoggerPath = ReadSetting("RedundancyLoggerPath");
-                if (!string.IsNullOrEmpty(redundancyLoggerPath) && Directory.Exists(redundancyLoggerPath))
-                {
-                    return redundancyLoggerPath;
-                }
-                return Path.Combine(Paths.InstallPath, "RedundancyLogger");
-            }
-            set
-            {
-                WriteSetting("RedundancyLoggerPath", value);
+                return ResolveFolder(ReadSetting(LoggerPathKey), DefaultLoggerFolder);
+            }
+            set
+            {
+                WriteSetting(LoggerPathKey, value);
             }
         }
 
@@ -89,11 +97,11 @@
             {
                 // Returns "" when the key is absent, because ReadSetting starts from an empty
                 // string.
-                return ReadSetting("RedundancyIP1");
-            }
-            set
-            {
-                WriteSetting("RedundancyIP1", value);
+                return ReadSetting(IP1Key);
+            }
+            set
+            {
+                WriteSetting(IP1Key, value);
             }
         }
 
@@ -101,11 +109,11 @@
         {
             get
             {
-                return ReadSetting("RedundancyIP2");
-            }
-            set
-            {
-                WriteSetting("RedundancyIP2", value);
+                return ReadSetting(IP2Key);
+            }
+            set
+            {
+                WriteSetting(IP2Key, value);
             }
         }
 
@@ -113,18 +121,11 @@
         {
             get
             {
-                string redundancyPort = ReadSetting("RedundancyPort");
-                // An empty or missing setting falls back to the gRPC server port, so the getter
-                // never returns "".
-                if (string.IsNullOrEmpty(redundancyPort))
-                {
-                    return ConfigSuite.Configuration.ValroVoPorts.GrpcServerPort.ToString();
-                }
-                return redundancyPort;
-            }
-            set
-            {
-                WriteSetting("RedundancyPort", value);
+                return ResolvePort(ReadSetting(PortKey));
+            }
+            set
+            {
+                WriteSetting(PortKey, value);
             }
         }
 
@@ -168,18 +169,11 @@
         {
             get
             {
-                string redundancyProjectsPath = ReadSetting("RedundancyProjectsPath");
-                if (!string.IsNullOrEmpty(redundancyProjectsPath) && Directory.Exists(redundancyProjectsPath))
-                {
-                    return redundancyProjectsPath;
-                }
-                // Same fallback as RedundancyLoggerPath, with "RedundancyProjects" as the default
-                // folder name.
-                return Path.Combine(Paths.InstallPath, "RedundancyProjects");
-            }
-            set
-            {
-                WriteSetting("RedundancyProjectsPath", value);
+                return ResolveFolder(ReadSetting(ProjectsPathKey), DefaultProjectsFolder);
+            }
+            set
+            {
+                WriteSetting(ProjectsPathKey, value);
             }
         }
 
@@ -294,21 +288,72 @@
         /// </summary>
         private static string ReadSetting(string key)
         {
-            string value = "";
-            Assembly assembly = Assembly.LoadFrom(Paths.AppendInstallPath("Kernel.dll"));
-            if (assembly != null)
-            {
-                string location = assembly.Location;
-                if (File.Exists(location))
-                {
-                    System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(location);
-                    if (configuration.AppSettings.Settings[key] != null)
-                    {
-                        value = configuration.AppSettings.Settings[key].Value;
-                    }
-                }
-            }
-            return value;
+            return ReadValue(OpenConfiguration(), key);
+        }
+
+        /// <summary>
+        /// Gives null when the assembly file does not exist. ReadValue then treats every key as
+        /// absent.
+        /// </summary>
+        private static System.Configuration.Configuration OpenConfiguration()
+        {
+            string location = Assembly.LoadFrom(Paths.AppendInstallPath("Kernel.dll")).Location;
+            return File.Exists(location) ? ConfigurationManager.OpenExeConfiguration(location) : null;
+        }
+
+        private static string ReadValue(System.Configuration.Configuration configuration, string key)
+        {
+            if (configuration == null || configuration.AppSettings.Settings[key] == null)
+            {
+                return "";
+            }
+            return configuration.AppSettings.Settings[key].Value;
+        }
+
+        private static string ResolveFolder(string configuredPath, string defaultFolder)
+        {
+            // A configured folder that no longer exists is ignored. With the setting empty or
+            // pointing at a missing folder, the result is the default folder under InstallPath.
+            if (!string.IsNullOrEmpty(configuredPath) && Directory.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+            return Path.Combine(Paths.InstallPath, defaultFolder);
+        }
+
+        private static string ResolvePort(string configuredPort)
+        {
+            // An empty or missing setting falls back to the gRPC server port, so the result is
+            // never "".
+            if (string.IsNullOrEmpty(configuredPort))
+            {
+                return ConfigSuite.Configuration.ValroVoPorts.GrpcServerPort.ToString();
+            }
+            return configuredPort;
+        }
+
+        /// <summary>
+        /// Reads the folders, partner addresses and port from one opening of the configuration
+        /// file. The values equal those of the single properties, fallbacks included. Exceptions
+        /// from loading or opening are not caught here.
+        /// </summary>
+        public static RedundancySettings LoadSettings()
+        {
+            lock (settingsLocker)
+            {
+                return BuildSettings(OpenConfiguration());
+            }
+        }
+
+        private static RedundancySettings BuildSettings(System.Configuration.Configuration configuration)
+        {
+            RedundancySettings settings = new RedundancySettings();
+            settings.LoggerPath = ResolveFolder(ReadValue(configuration, LoggerPathKey), DefaultLoggerFolder);
+            settings.ProjectsPath = ResolveFolder(ReadValue(configuration, ProjectsPathKey), DefaultProjectsFolder);
+            settings.IP1 = ReadValue(configuration, IP1Key);
+            settings.IP2 = ReadValue(configuration, IP2Key);
+            settings.Port = ResolvePort(ReadValue(configuration, PortKey));
+            return settings;
         }
 
         public static string GetRedundancyInfo()
@@ -371,38 +416,100 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the given values with a single save, so either all of them reach the file or
+        /// none does. A null property leaves its setting alone, and "" clears it. Returns false,
+        /// after logging the exception, when the values could not be stored.
+        /// </summary>
+        public static bool SaveSettings(RedundancySettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            try
+            {
+                lock (settingsLocker)
+                {
+                    Dictionary<string, string> changes = CollectChanges(BuildSettings(OpenConfiguration()), settings);
+                    if (changes.Count > 0)
+                    {
+                        StoreValues(changes);
+                    }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.RedundancyLORVOTIX, exception);
+                return false;
+            }
+        }
+
+        private static Dictionary<string, string> CollectChanges(RedundancySettings current, RedundancySettings wanted)
+        {
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+            AddChange(changes, LoggerPathKey, current.LoggerPath, wanted.LoggerPath);
+            AddChange(changes, ProjectsPathKey, current.ProjectsPath, wanted.ProjectsPath);
+            AddChange(changes, IP1Key, current.IP1, wanted.IP1);
+            AddChange(changes, IP2Key, current.IP2, wanted.IP2);
+            AddChange(changes, PortKey, current.Port, wanted.Port);
+            return changes;
+        }
+
+        private static void AddChange(Dictionary<string, string> changes, string key, string current, string wanted)
+        {
+            // The current value is the one in effect, fallback included. A default that was loaded
+            // and handed back unchanged is therefore not written as an explicit setting.
+            if (wanted != null && wanted != current)
+            {
+                changes.Add(key, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Writes all given keys with one save. Callers hold settingsLocker and handle the
+        /// exceptions.
+        /// </summary>
+        private static void StoreValues(Dictionary<string, string> values)
+        {
+            string location = Assembly.LoadFrom(Paths.AppendInstallPath("Kernel.dll")).Location;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // On Linux, write permission on the .config file is granted to all users first, so
+                // the save below can write it.
+                LinuxHelper.GrantAllUsersWriteFilePermission(location + ".config");
+            }
+            System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(location);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (configuration.AppSettings.Settings[pair.Key] == null)
+                {
+                    // A missing key is added with an empty value first, so the assignment below
+                    // always finds an entry.
+                    configuration.AppSettings.Settings.Add(pair.Key, "");
+                }
+                configuration.AppSettings.Settings[pair.Key].Value = pair.Value;
+            }
+            // Modified mode writes only the changed settings. RefreshSection makes later
+            // ConfigurationManager.AppSettings reads in this process see the new values.
+            configuration.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
         private static void WriteSetting(string key, string value)
         {
             try
             {
-                Assembly assembly = Assembly.LoadFrom(Paths.AppendInstallPath("Kernel.dll"));
-                if (assembly != null)
-                {
-                    string location = assembly.Location;
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                    {
-                        // On Linux, write permission on the .config file is granted to all users
-                        // first, so the save below can write it.
-                        LinuxHelper.GrantAllUsersWriteFilePermission(location + ".config");
-                    }
-                    System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(location);
-                    if (configuration.AppSettings.Settings[key] == null)
-                    {
-                        // A missing key is added with an empty value first, so the assignment
-                        // below always finds an entry.
-                        configuration.AppSettings.Settings.Add(key, "");
-                    }
-                    configuration.AppSettings.Settings[key].Value = value;
-                    // Modified mode writes only the changed settings. RefreshSection makes later
-                    // ConfigurationManager.AppSettings reads in this process see the new value.
-                    configuration.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection("appSettings");
+                lock (settingsLocker)
+                {
+                    StoreValues(new Dictionary<string, string> { { key, value } });
                 }
             }
             catch (Exception exception)
             {
                 // Failures are logged and not rethrown, so a setter that fails leaves the old
-                // value without telling the caller.
+                // value without telling the caller. SaveSettings reports the failure instead.
                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.RedundancyLORVOTIX, exception);
             }
         }
@@ -539,6 +646,26 @@
         }
 
         /// <summary>
+        /// The configured values that describe one redundancy setup. LoadSettings fills all of
+        /// them. For SaveSettings, a property left null means that its setting is not changed.
+        /// </summary>
+        public sealed class RedundancySettings
+        {
+            public string LoggerPath { get; set; }
+
+            public string ProjectsPath { get; set; }
+
+            public string IP1 { get; set; }
+
+            public string IP2 { get; set; }
+
+            /// <summary>
+            /// Saving "" returns the port to its default, the gRPC server port.
+            /// </summary>
+            public string Port { get; set; }
+        }
+
+        /// <summary>
         /// Localize(StatusOfServer) gives its own text only to Waiting, StandBy, Running and
         /// NotAvailable.
         /// </summary>
